The splash form shows a fixed picture and nothing else, so during a long startup the user cannot tell whether the program is still working or what it is doing. The host should be able to put a short status message over the image and change it as startup proceeds. Each new message should appear at once, even while startup work keeps the thread busy, and fully replace the previous one. The position should be adjustable, because irregular images differ in where they have room. Text must stay clean on splashes with a transparent colour. A splash given no message must look as it does today.

Both constructors take an image and turn it into the form's background. The first draws it with ImageLayout.None on a borderless form that the image fills exactly, and the second also assigns TransparencyKey so that the shape can be irregular. After that the form has nothing to say. The inherited string Text is a window caption, and a borderless form has no caption bar to show it in. A host that wants to report a step has to bring its own drawing or its own control.

The program creates the form through both constructors, with an image alone and with an image plus a transparent colour. Those calls have to keep compiling and keep giving the same picture. I therefore leave the signatures alone and make the message a property, StatusText, which starts as an empty string. While it is empty, OnPaint calls the base method and returns, so the visible result is only the background image.

I could place a Label on the form instead. It would bring its own background handling, and its smoothed text would be a problem on the keyed variant. Drawing in OnPaint is smaller and gives me control over how glyph edges are rendered. The background is already painted by then, so the text simply lands on top of the image.

Timing matters more than the drawing. A splash is on screen precisely while startup work is running, probably on the same thread, so a plain Invalidate would leave the paint message waiting until that work ends. The user would then see only the last message, or none. The StatusText setter therefore calls Update after Invalidate, which paints synchronously before the setter returns. If the window handle does not exist yet there is nothing to paint, and the text appears with the first normal paint.

For position I use a rectangle, StatusBounds, with the text aligned to its lower left. Both constructors set it to the image area pulled in by eight pixels on each side. Aligning to the bottom of a rectangle means I never need to compute a strip from the font height, so a later change of Font needs no correction. An irregular image may have no picture at all in its lower corner, which is why the rectangle has to be settable. Its setter invalidates the whole form, so text drawn at the old position disappears as well.

Take an image of 400 by 300 pixels. Today, assigning "Loading modules" to Text leaves the picture unchanged. With the new property the same string is drawn inside the rectangle at 8, 8 with size 384 by 284, so its layout ends at y = 292. Assigning "Connecting" next invalidates that rectangle, the image is painted over the old words, and only the new ones remain. A string too wide for 384 pixels is not wrapped but ends in an ellipsis. Assigning null counts as empty and clears the message.

The transparent variant needs extra care. Only pixels of exactly the key colour are see-through. Suppose the key is magenta, 255, 0, 255, and black text crosses a keyed area. Smoothed edges blend the two into something like 128, 0, 128, which is not the key and would show as a purple fringe over the desktop. When TransparencyKey is set I switch the graphics object to SingleBitPerPixelGridFit, so each glyph pixel is either the full text colour or untouched. Without a key the default rendering stays.

The text uses the form's own ForeColor and Font, so a host with a dark image can choose a light colour without any further members here. One trap remains: a ForeColor equal to the key would make the letters themselves see-through. That is the caller's choice, and the property comment says so. I also state there that the property must be set on the thread that created the form, since this is an ordinary control and I do not want to hide cross-thread calls inside a setter.

A test can render the form with DrawToBitmap. It should pin down that an empty message gives the same pixels as the bare image, that a message changes pixels only inside StatusBounds, and that null reads back as an empty string. For the keyed constructor, a message drawn over a solid key-coloured image should yield only two colours, the key and ForeColor. The immediate repaint is best checked on a shown form, by counting Paint events straight after the assignment without pumping messages.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Siemens.Energy.Siguard.UI.Infrastructure.Library.CABExtension
 {
@@ -9,6 +10,8 @@
     /// will not appear in the taskbar or within alt-tab-switching.
     /// 
     /// To create a splash image, simply create a new bitmap with the visible element with a transparent color key.
+    /// 
+    /// Assign StatusText to show a message over the image while the application starts.
     /// 
     /// </summary>
     /// <example>
@@ -30,6 +33,7 @@
         /// </summary>
         public SplashForm(Image splashImage)
         {
+            statusBounds = Rectangle.Inflate(new Rectangle(Point.Empty, splashImage.Size), -StatusMargin, -StatusMargin);
             this.BackgroundImage = splashImage;
             this.BackgroundImageLayout = ImageLayout.None;
 
@@ -56,6 +60,59 @@
             // Pixels of exactly this color are see-through and click-through, which is why the
             // class notes warn against filled regions in that color.
             TransparencyKey = transparentColor;
+            statusBounds = Rectangle.Inflate(new Rectangle(Point.Empty, splashImage.Size), -StatusMargin, -StatusMargin);
+        }
+
+        private const int StatusMargin = 8;
+        private string statusText = string.Empty;
+        private Rectangle statusBounds;
+
+        /// <summary>
+        /// Message drawn over the image in ForeColor, which must differ from the transparent color.
+        /// It is painted before the setter returns, as startup work may block the message loop.
+        /// Set it on the thread that created the form.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                statusText = value ?? string.Empty;
+                Invalidate(statusBounds);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Area of the image that holds the status text, which is aligned to its lower left.
+        /// </summary>
+        public Rectangle StatusBounds
+        {
+            get { return statusBounds; }
+            set
+            {
+                statusBounds = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (statusText.Length == 0)
+                return;
+
+            // Smoothed edges would blend with the transparent color and leave a visible fringe.
+            if (!TransparencyKey.IsEmpty)
+                e.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(statusText, Font, brush, statusBounds, format);
+            }
         }
 
         private void InitializeComponent()
